While this item is dragged over another, the check for whether colours can be applied repeats its full work on every call: it searches the target's components and, if accepted, walks to the asset manager for the same drag icon. Staying over one item should not cost that each time. Repeated questions about an unchanged target should be cheap, for accepted and refused targets alike, with the same answers and icon as today. If a target's components or the icon change mid-drag, the answer may trail by fewer than ten frames. A different target, or one whose generator changes, must be judged afresh immediately.

CanApplyToItem is the question a drag asks about whatever lies under the pointer, and I expect the interface asks it again on each frame the pointer stays there. The caller's frequency still has to be checked, but the signature points that way: it returns a yes or no plus a sprite to draw. ApplyToItem, by contrast, runs once at the drop and opens a window, so its own cost hardly matters.

Today every call does everything from scratch. After the null checks it calls GetComponent for ItemComponentCustomisable on the target, and if that succeeds it goes through the RuntimeAssetManager singleton, RefList and UIBuilder to reach ItemModifierDragSprite. A refused target saves the sprite walk but still pays for the component search. None of this depends on the previous call, so holding the pointer still over one item repeats identical work. GetComponent is probably a scan over the item's components, which makes it the part most worth avoiding.

The natural remedy is for the dragged item to remember its last answer: the target, its generator, the verdict, the icon and the frame in which it was worked out. A pointer rests on one item at a time, so one remembered answer fits the case. A dictionary over many targets would also help an interface that sweeps every slot each frame, but it would hold on to more items and depend on how ItemObject defines equality and hashing. I compare by reference instead. If the caller does turn out to sweep all slots, the single answer is replaced constantly and little is gained, so that is the assumption to confirm.

The risk with any memory is a stale answer. Nothing here tells me that an item's components are fixed for its lifetime, so I do not want to trust a verdict for a whole drag. I let it stand for fewer than ten frames, after which the full check runs again. I also compare the generator, because an ItemObject might be reused for a different item, and that case should be noticed on the very next call. Remembering only within the same frame would be stricter, but it would do nothing for a pointer that simply rests on a slot, which is the case I care about.

Take a target with a generator and the customisable component, asked about once per frame from frame 100 to frame 159. Under the present lines that is sixty component searches and sixty walks to the sprite, each returning true with the same icon. With the memory, the full check runs at frame 100, frames 101 to 109 reuse it, and frame 110 checks again because the difference has reached ten. Over the sixty frames that makes six full checks, and every call still returns true with the same icon.

Now take a target with a generator but no customisable component. Today each call searches, finds nothing, and returns false with a null icon. The new lines remember the refusal just as they remember an acceptance, so repeated calls return false with a null icon without searching again. If the pointer moves from the first item to this one, the references differ and the new target is judged at once, whatever the age of the old answer.

A null target or a missing generator stays outside the memory. Those checks still come first and still give false with a null icon, and they now drop any remembered answer too. That way a target whose generator disappears and later returns is judged anew. I also work out the verdict and the sprite before storing anything, so an exception from the singleton chain leaves no half-filled answer behind and the next call tries again, as it does now.

The remembered target is a reference to another item, so it should not linger. Reset, which is empty today, is the obvious place to clear it, and ApplyToItem clears it as well because the drop ends the drag. The fields are marked NonSerialized because they are scratch state and must not reach saved item data. The header comment says that no data is stored, which would become untrue, so it has to say that only a short-lived answer is kept. GlobalItemManager tests a consumable for this component by type, and that keeps working because the class and its public members keep their names and signatures.

A test should pin down the answers first: true with the icon for a customisable target, false with a null icon for the refused cases, including right after an accepted one. It should then alternate two targets within one frame, change the generator of a remembered target, and check that a component added to a refused target is recognised once ten frames have passed. Counting component searches across a run of frames would confirm the saving itself.

@@ -2,14 +2,30 @@
  * Lets this item be dragged onto another item to customise its colours, with the drop handled on
  * the client. CanApplyToItem accepts only targets that have a generator and an
  * ItemComponentCustomisable, and it supplies the drag icon. ApplyToItem opens the item
- * customisation window for the target, with this item as the consumable. No data is stored or
- * networked.
+ * customisation window for the target, with this item as the consumable. The last drag answer is
+ * remembered for a few frames, because a drag asks about the same target again and again. Nothing
+ * is saved or networked.
  */
 using ParadoxNotion.Design;
 using UnityEngine;
 
 [Name("ItemModifiers/Apply custom colors")]
 public class ItemComponentColorApplier : ItemComponentBase, IItemDragActionableSource, IItemDragActionable {
+
+    // A remembered answer is worked out again once it is this many frames old.
+    private const int AnswerLifetimeFrames = 10;
+
+    // The last answer given by CanApplyToItem. Scratch state of a running drag, never saved.
+    [System.NonSerialized]
+    private ItemObject answeredTarget;
+    [System.NonSerialized]
+    private object answeredGenerator;
+    [System.NonSerialized]
+    private bool answeredAccepted;
+    [System.NonSerialized]
+    private Sprite answeredIcon;
+    [System.NonSerialized]
+    private int answeredFrame;
 
     public override ItemComponentBase Clone() {
         var newComp = new ItemComponentColorApplier();
@@ -25,7 +41,7 @@
     }
 
     public override void Reset() {
-
+        ForgetAnswer();
     }
 
     public override void WriteFrequent(uLink.BitStream stream) {
@@ -52,27 +68,51 @@
 
     /// <summary>
     /// A null target, a target without a generator, or one lacking ItemComponentCustomisable is
-    /// refused with a null icon.
+    /// refused with a null icon. The answer for the latest target is reused for a few frames.
     /// </summary>
     public bool CanApplyToItem(ItemObject target, ItemObject parent, out Sprite icon) {
         if (target == null || target.Generator == null) {
+            ForgetAnswer();
             icon = null;
             return false;
         }
-        var customisable = target.GetComponent<ItemComponentCustomisable>(false);
-        if (customisable == null) {
-            icon = null;
-            return false;
+        if (!HasAnswerFor(target)) {
+            RememberAnswer(target);
         }
-        icon = Singleton<RuntimeAssetManager>.Instance.RefList.UIBuilder.ItemModifierDragSprite;
-        return true;
+        icon = answeredIcon;
+        return answeredAccepted;
+    }
+
+    private bool HasAnswerFor(ItemObject target) {
+        return ReferenceEquals(answeredTarget, target)
+            && ReferenceEquals(answeredGenerator, target.Generator)
+            && Time.frameCount - answeredFrame < AnswerLifetimeFrames;
+    }
+
+    private void RememberAnswer(ItemObject target) {
+        // Look everything up before storing, so that a failed lookup leaves no partial answer.
+        var accepted = target.GetComponent<ItemComponentCustomisable>(false) != null;
+        var sprite = accepted ? Singleton<RuntimeAssetManager>.Instance.RefList.UIBuilder.ItemModifierDragSprite : null;
+        answeredTarget = target;
+        answeredGenerator = target.Generator;
+        answeredAccepted = accepted;
+        answeredIcon = sprite;
+        answeredFrame = Time.frameCount;
+    }
+
+    private void ForgetAnswer() {
+        answeredTarget = null;
+        answeredGenerator = null;
+        answeredIcon = null;
     }
 
     /// <summary>
     /// Closes the player's HUD windows if there is a HUD, then opens the customisation window for
-    /// the focused player and hands it the target and the consumed item.
+    /// the focused player and hands it the target and the consumed item. The drop ends the drag, so
+    /// the remembered answer is dropped too.
     /// </summary>
     public void ApplyToItem(ItemObject target, ItemObject parent) {
+        ForgetAnswer();
         var playerHud = Singleton<GameManager>.Instance.FocusedPlayer.GetComponent<PlayerHudManager>();
         if (playerHud != null) {
             playerHud.CloseAll(true);
